Footsteps drift away from the animation that paces them. A contact point close to the end of the cycle is sometimes skipped, one at exactly 1 never sounds, and one the phase lands on exactly is lost. The rhythm also stops while the body is nearly still although the clip plays on, and a state entered again picks up the rhythm where it last left off. Every configured point from 0 to 1 should sound once per cycle while the body moves, in step with the clip, starting afresh on each entry. Standing still should stay silent.

PlaySteps keeps a phase for the pacing clip, adds a per-tick advance to it, and plays a footstep for each entry of soundStepPositions that the phase passes. The field is documented as holding fractions from 0 to 1, so a designer may place a contact anywhere in that range and expect one sound per cycle. The present arithmetic does not deliver that, and it goes wrong in four separate ways that all end as a missing or misplaced step.

The first is the wrap. When the sum goes above 1, both the current and the previous value have 1 subtracted before any point is compared. That covers the beginning of the new cycle but forgets the tail of the old one. Take a previous phase of 0.98 and an advance of 0.04: the sum is 1.02, so the comparison runs from -0.02 to 0.02. A point at 0.0 fires, as the comment there promises, but a point at 0.99 does not, because 0.02 is not greater than 0.99. On the next tick the previous phase is 0.02 and the contact is gone for that cycle.

Whether 0.99 is heard therefore depends on whether some tick happens to stop between 0.99 and 1, which changes with frame time and the speed factor. A point at exactly 1 is worse off. To fire it needs a current value greater than 1, and every such value has just been reduced by 1, so at ordinary advances it can never sound.

The second fault is in the comparison itself. It asks for current greater than the point and previous less than the point, both strict. If a tick lands exactly on the point, the first test fails; on the following tick the previous phase equals the point and the second test fails. With an advance of 0.25, a phase going from 0.25 to 0.5 and then to 0.75 never triggers a point at 0.5. Exact hits are rare with real frame times, but one side of the interval has to be closed for the rule to be right at all.

The third is the velocity check. Everything that moves the phase sits inside the branch for a speed above 0.1, so when the body is nearly still the phase stops while the clip may still be playing. If a one-second cycle runs on for 0.3 of its length while the character is held against an obstacle, the phase is 0.3 behind once it moves again, and a contact at 0.5 is heard when the feet are at 0.8. Nothing corrects that until the clip stops.

The fourth is entry. SetState clears the loop counter and the flags for the start, loop and end sounds, but not the step phase. PlaySteps only resets it when it finds the pacing clip not playing, and by the first tick after entry the clip has probably been started already. A state left at 0.7 then resumes at 0.7 while its animation begins at 0, and each step in that visit comes at the wrong moment.

I want one rule for what a tick covers: the interval from the old phase, excluded, to the new phase, included. Consecutive ticks then share no point and leave none out. When the new phase is 1 or more, the tick also covers the same interval shifted down by one cycle. I put this in a small private method, ReachesStep, which takes the unwrapped values, so PlaySteps can test first and wrap afterwards.

Running the earlier numbers through it, a move from 0.98 to 1.02 reaches 0.99 and 1 in the first test, and 0 and 0.01 in the second, where the range is -0.02 to 0.02. A point at 0.5 fails both. The move from 0.25 to 0.5 reaches 0.5 because the upper end counts, and the move from 0.5 to 0.75 does not reach it again because the lower end does not. The phase stored after the seam is 0.02, just as it is today.

Mathf.Repeat does the wrapping, and it also covers a tick that advances by more than a whole cycle. The present code subtracts 1 a single time, so an advance of 1.5 from 0.75 would leave a stored phase of 1.25, outside the cycle. With the new rule such a tick reaches every point, each is played one time, and the phase settles at 0.25. I do not try to play a point twice for two cycles inside one tick; the two sounds would coincide anyway.

I considered keeping the present structure and only loosening the comparison to greater-or-equal. That repairs the exact hit but not the tail of the cycle, since the subtraction has already moved the range away. Reading the normalized time from the animation state is the other tempting route. It would remove the counter, but its value past the first cycle depends on the clip's wrap mode, and it could jump if the clip in the slot is swapped mid-state. The counter already uses the playback speed and the clip length, so mending it is the smaller and safer step.

For the velocity case I keep the limit of 0.1 and let it govern only the sound. The phase moves on whenever the clip plays, so contacts passed while standing still are silent and are not made up later. A clip that is not playing still resets the phase to 0, and I return right there, which gives the same silence as now because a phase that stays at 0 crosses nothing. With the advance computed in one place, the currentStepTimer field has no work left and becomes a local.

Two consequences deserve stating. A point at 0 stays silent on the first tick of a state, as it is now, and first sounds at the seam. Since 0 and 1 describe the same instant, an array holding both will play two sounds there, where today only the 0 is heard. I would rather say so in the field's comment than filter it in code, but state assets that list both should be checked.

One thing stays open. animationToCheck is protected, so a subclass may switch the pacing slot while a state runs, and the phase then carries over from the old clip if the new one is already playing. Whether a restart is right there depends on how that subclass starts its clip, so I leave it alone. PlaySteps keeps its signature and stays virtual, and soundStepPositions keeps its type, so existing states and their settings continue to work.

A test should drive PlaySteps with a fixed advance and count the sounds. The cases I would pin are 0.99 and 1 across a 0.98 to 1.02 tick, 0.5 hit exactly with an advance of 0.25, each point sounding once per cycle over many cycles, silence at a speed of 0.1 or below with the phase still advancing, and a second SetState that starts from phase 0 after leaving at 0.7.

@@ -168,14 +168,18 @@
         private double previousLoopDsp = 0.0f;
         /// <summary>
         /// Points within one animation cycle, as fractions from 0 to 1, at which a footstep plays.
+        /// 0 and 1 name the same instant, the seam between two cycles, so list only one of them;
+        /// neither sounds on the first tick of a state.
         /// </summary>
         public float[] soundStepPositions = new float[0];
+        /// <summary>
+        /// The phase of the pacing clip after the latest tick, from 0 up to but not including 1.
+        /// </summary>
         private float previousStepTime = 0.0f;
         /// <summary>
         /// The animation slot whose playback paces the footsteps.
         /// </summary>
         protected int animationToCheck = 0;
-        private float currentStepTimer = 0.0f;
         /// <summary>
         /// The last clip played by any PlaySound variant, shared among them so that consecutive
         /// sounds avoid repeats.
@@ -232,7 +236,7 @@
 
         /// <summary>
         /// Entry point for the state; it must run before UpdateState because it resets the clock,
-        /// the speeds and the audio flags.
+        /// the speeds, the audio flags and the footstep phase.
         /// </summary>
         public void SetState()
         {
@@ -306,6 +310,9 @@
             hasPlayedEnd = false;
             PlayStartSound();
             previousLoopTime = 0.0f;
+            // The pacing clip is already playing by the first tick, so PlaySteps would not reset
+            // the phase left over from the previous visit by itself.
+            previousStepTime = 0.0f;
         }
 
         /// <summary>
@@ -537,46 +544,55 @@
         }
 
         /// <summary>
-        /// Tracks the animation's phase within one cycle, from 0 to 1, and plays a footstep
-        /// whenever the phase crosses a value in soundStepPositions while the body is moving.
+        /// Tracks the animation's phase within one cycle and plays a footstep whenever the phase
+        /// reaches a value in soundStepPositions. The phase runs for as long as the pacing clip
+        /// plays, so it stays with the feet; only the sound depends on the body moving.
         /// </summary>
         public virtual  void PlaySteps()
         {
             // If the pacing clip is not playing, the phase resets to the start of a cycle.
             if (!player.model_animation.IsPlaying(animations[animationToCheck].name))
             {
-                currentStepTimer = 0;
                 previousStepTime = 0;
-            } else
-            {
-                // The phase advance per tick: a 1 s clip at speed 2 with dt 0.02 moves 0.04.
-                currentStepTimer = (Time.deltaTime * player.speedFactor * animationsSpeeds[animationToCheck]) / animations[animationToCheck].length;
-            }
-            // When nearly stationary, the phase freezes, so no steps sound.
-            if (player.RigidBody.velocity.magnitude > 0.1f)
-            {
-                float currentStepTime = previousStepTime + currentStepTimer;
-                // Both values wrap together, so crossings just past 0 still register: a previous
-                // 0.98 plus 0.04 gives 0.02 with a previous of -0.02, and a step at 0.0 fires.
-                if (currentStepTime > 1.0f)
-                {
-                    currentStepTime -= 1;
-                    previousStepTime -= 1;
-                }
-                if (soundStepPositions != null  && soundStepPositions.Length > 0)
-                {
-                    foreach (float f in soundStepPositions)
+                return;
+            }
+
+            // The phase advance per tick: a 1 s clip at speed 2 with dt 0.02 moves 0.04.
+            float advance = (Time.deltaTime * player.speedFactor * animationsSpeeds[animationToCheck]) / animations[animationToCheck].length;
+            // Not wrapped yet, so that steps on both sides of the seam can be tested.
+            float currentStepTime = previousStepTime + advance;
+
+            // When nearly stationary, no steps sound, but the phase still moves on below.
+            if (player.RigidBody.velocity.magnitude > 0.1f && soundStepPositions != null)
+            {
+                foreach (float stepPosition in soundStepPositions)
+                {
+                    if (ReachesStep(stepPosition, previousStepTime, currentStepTime))
                     {
-                        float timePoint = (float)f;
-                        if (currentStepTime > timePoint && previousStepTime < timePoint)
-                        {
-                            PlaySound(player.audioSource, MainAudioController.GetStep(player.soundSize, player.lastGroundTouched), stepVolume);
-                        }
+                        PlaySound(player.audioSource, MainAudioController.GetStep(player.soundSize, player.lastGroundTouched), stepVolume);
                     }
                 }
-                previousStepTime = currentStepTime;
-            }
-        }
+            }
+
+            // Repeat also brings the phase back after a tick longer than a whole cycle.
+            previousStepTime = Mathf.Repeat(currentStepTime, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns whether a phase moving from `from` to `to` reaches stepPosition. `from` is
+        /// excluded and `to` is included, so a position that a tick lands on exactly counts once.
+        /// When `to` is 1 or more, the move also covers the start of the next cycle.
+        /// </summary>
+        private bool ReachesStep(float stepPosition, float from, float to)
+        {
+            // For example, 0.98 to 1.02 reaches 0.99 and 1 here, and 0 and 0.01 below.
+            if (stepPosition > from && stepPosition <= to)
+            {
+                return true;
+            }
+            return to >= 1.0f && stepPosition > from - 1.0f && stepPosition <= to - 1.0f;
+        }
+
         /// <summary>
         /// Picks a random clip from the setting's choices; both pitch and volume follow the
         /// setting's random values and the global sound volume.
